In the dmcomp check, a company whose state marks it as deleted is meant to produce warnings rather than errors. That holds for empty fields, but an out-of-range hourcharge on a deleted company is still logged as an error, and so is an ind_cat, oth_cat or referred code with no matching parent record. Leftover data on companies nobody uses any more therefore looks as serious as a fault on a live one. Those problems should be warnings when the company is deleted. Companies that are not deleted must still get errors, and the message texts must not change.

The row pass over dmcomp states its intention in a comment: deleted records warn instead of error. It works out stateIsDeleted by comparing the text of the state column with "2", and only does so when the table has a state column. The comment beneath it ties the softer treatment to the empty-value checks alone, and that limit is where the trouble lies. The flag is available for the whole row, but not every check made on that row consults it.

The two hourcharge range checks are the clearest case. Both sit in the same loop, after stateIsDeleted has been set, and both call LogTableError unconditionally once FieldValueIsLess or FieldValueIsGreater says the value is outside the limit. The comment above the first one even records that hourcharge is logged as an error rather than a warning. For a live company that is a reasonable choice. For a deleted one it contradicts the rule stated a little earlier in the same loop.

The orphan checks have the same gap for a different reason. They run over their own reader, so the flag from the row pass does not exist there, and each unmatched row goes straight to LogTableError whatever its state. A company that was deleted, and whose category code was later tidied away, is about the most ordinary way for such a row to arise. It is also the one where an error says the least.

Take a deleted company with state 2 and hourcharge 12000000000. The value is not zero and is above 9999999999, so the present lines log an error saying it is greater than the allowed maximum value '9999999999'. Under the new lines stateIsDeleted is true, so the same sentence goes to LogTableWarning. With state 1 and the same amount, the else branch is taken and the result is the error it is today.

Now take a deleted company whose ind_cat is 'RET' when dmindcat has no such code. Today the row gives an error reading "Referential integrity issue. No matching record can be found in 'dmindcat' for foreign key" followed by the key text. Under the new lines the reader's state is "2", so it becomes a warning with the same wording, still identified by compid. A row with state 1 and the same missing code keeps its error.

One alternative is to leave deleted companies out of the orphan queries altogether. That would be shorter, but it would hide the rows, and the stated rule is to warn, not to stay silent. Someone who plans to restore a deleted company, or to purge old data, still benefits from knowing that its codes point nowhere. Keeping every row and lowering only its level matches the intention that the code already spells out.

Another option is to make the hourcharge checks warnings for every company. That would remove the branch, but it would also weaken the report for live companies. The hourcharge message speaks of what is allowed to be stored in the database field, and the comment there shows that the error level is deliberate. I keep it for live rows and let only the deletion state soften it.

For the orphan loops I compute the flag from the reader at hand, using the same test as the row pass: the column must exist in allDatabaseFields and its text must be "2". Remembering the deleted compids from the row pass would be more fragile. It would tie one stage to another that may not have run, and compid itself can be empty or repeated in a damaged table. Reading state from the row being reported needs neither assumption.

That does rely on the orphan reader carrying the state column. It already supplies the foreign key, and LogTableError is handed the reader together with the name compid, so it most likely holds the whole dmcomp row, but I want to confirm that against each of the three queries. The existence test on allDatabaseFields comes first and short-circuits, so a dmcomp without a state column never asks the reader for one and every row counts as not deleted, as it does in the row pass.

A NULL state is harmless too. The indexer returns a DBNull value whose ToString is an empty string, which is not "2", so the row is treated as live and keeps its error. That is the cautious direction: only an explicit deletion mark lowers the level, and a row with a missing or odd state is never quietly downgraded.

The final argument of the feedback calls needs some care. In the orphan loops it is recordCount == 0, and in the row pass it is logAllFieldReadFieldFail, which is set to false after a problem is logged. I pass the same expression on both branches and leave the counter and the flag where they are, outside the new condition. If the first orphan found belongs to a deleted company, the warning receives true and a later error receives false. I accept that, because the alternative is a separate counter per level, which would change what live rows pass in a run with no deleted companies involved at all only if it were done carelessly, and would add bookkeeping for no clear gain.

The visible effect for a caller is a shift in the balance of the report. The method is called without arguments from the routine that validates all the tables, and its signature stays as it is, so nothing there needs to follow. A database whose only dmcomp problems are of these kinds on deleted companies will now show warnings where it showed errors. If the overall outcome of a health check is derived from whether any error was logged, which is probable, that outcome may improve for such a database, and this is the point of the work.

Three comments stop being accurate and have to move with the code. The one on stateIsDeleted limits the softer level to the empty-value checks, the one on hourcharge says flatly that it is an error, and the one in the oth_cat loop says that each unmatched row gives its own error. Left alone, they would invite the next reader to put the old behaviour back. I reword them to describe the level by state, and I note in the row pass that the orphan checks repeat the test on their own rows.

A test should use pairs of companies that differ only in state. One pair has hourcharge 12000000000, another has -2000000000, which is below the minimum of -999999999, and three more have an unmatched ind_cat, oth_cat and referred code. In each pair the row with state 2 should yield exactly one warning and no error for that problem, and the other row exactly one error, with identical text apart from the level. A row with a NULL state should side with the live one, and a dmcomp table without a state column should still complete and report errors. Those cases pin down both the softened level and the fact that nothing drops out of the report.

@@ -287,8 +287,9 @@
 						// Deleted records - warn instead of error - only applicable if deleted records exist
 						bool stateIsDeleted = false;
 						// Only a state whose text is "2" counts as deleted. Such rows get warnings
-						// instead of errors from the empty-value checks below, and a table with no
-						// state column treats every row as not deleted.
+						// instead of errors from the empty-value and hourcharge range checks below,
+						// and the orphan checks repeat the same test on their own rows. A table
+						// with no state column treats every row as not deleted.
 						if (allDatabaseFields.Contains("state"))
 						{
 							stateIsDeleted = (fileStructure["state"].ToString() == "2");
@@ -627,9 +628,9 @@
 								#region Invalid Value Check : 'dmcomp.hourcharge < NUMERIC'
 								{
 									// hourcharge has narrower limits, -999,999,999 and
-									// 9,999,999,999, and is logged as an error rather than a
-									// warning, with message text that says "allowed" instead of
-									// "expected".
+									// 9,999,999,999, and is logged as an error unless the company
+									// is deleted, when it is a warning. The message text says
+									// "allowed" instead of "expected" at either level.
 									if (DoCheckRule(HealthCheckerRuleTypes.InvalidFormulaValueLessThan))
 									{
 										if (!fileStructure.IsDBNull(fl.Key))
@@ -640,10 +641,20 @@
 											if ((fieldValue != 0) && 
 												fileStructure.FieldValueIsLess(fl.Key, minimumValue))
 											{
-												HealthCheckerFeedback.LogTableError("dmcomp", fileStructure,
-													"Field 'dmcomp.hourcharge' value '" + fieldValue.ToString() +
-													"' is less than the allowed minimum value '-999999999' that should be stored in the database field",
-													"compid", "Company ID", logAllFieldReadFieldFail);
+												if (stateIsDeleted)
+												{
+													HealthCheckerFeedback.LogTableWarning("dmcomp", fileStructure,
+														"Field 'dmcomp.hourcharge' value '" + fieldValue.ToString() +
+														"' is less than the allowed minimum value '-999999999' that should be stored in the database field",
+														"compid", "Company ID", logAllFieldReadFieldFail);
+												}
+												else
+												{
+													HealthCheckerFeedback.LogTableError("dmcomp", fileStructure,
+														"Field 'dmcomp.hourcharge' value '" + fieldValue.ToString() +
+														"' is less than the allowed minimum value '-999999999' that should be stored in the database field",
+														"compid", "Company ID", logAllFieldReadFieldFail);
+												}
 												logAllFieldReadFieldFail = false;
 											}
 										}
@@ -664,10 +675,20 @@
 											if ((fieldValue != 0) && 
 												fileStructure.FieldValueIsGreater(fl.Key, maximumValue))
 											{
-												HealthCheckerFeedback.LogTableError("dmcomp", fileStructure,
-													"Field 'dmcomp.hourcharge' value '" + fieldValue.ToString() +
-													"' is greater than the allowed maximum value '9999999999' that should be stored in the database field",
-													"compid", "Company ID", logAllFieldReadFieldFail);
+												if (stateIsDeleted)
+												{
+													HealthCheckerFeedback.LogTableWarning("dmcomp", fileStructure,
+														"Field 'dmcomp.hourcharge' value '" + fieldValue.ToString() +
+														"' is greater than the allowed maximum value '9999999999' that should be stored in the database field",
+														"compid", "Company ID", logAllFieldReadFieldFail);
+												}
+												else
+												{
+													HealthCheckerFeedback.LogTableError("dmcomp", fileStructure,
+														"Field 'dmcomp.hourcharge' value '" + fieldValue.ToString() +
+														"' is greater than the allowed maximum value '9999999999' that should be stored in the database field",
+														"compid", "Company ID", logAllFieldReadFieldFail);
+												}
 												logAllFieldReadFieldFail = false;
 											}
 										}
@@ -835,7 +856,23 @@
 								// Every orphaned dmcomp row is reported, not one per distinct
 								// code, with the key text produced by ToKeyDisplayText and the row
 								// identified by compid.
-								HealthCheckerFeedback.LogTableError("dmcomp", reader, "Referential integrity issue. No matching record can be found in 'dmindcat' for foreign key '" + reader["ind_cat"].ToKeyDisplayText() + "'", "compid", "Company ID", recordCount == 0);
+								// A deleted company gets a warning instead of an error, using the
+								// same state test as the row pass.
+								bool stateIsDeleted = allDatabaseFields.Contains("state") &&
+									(reader["state"].ToString() == "2");
+
+								if (stateIsDeleted)
+								{
+									HealthCheckerFeedback.LogTableWarning("dmcomp", reader,
+										"Referential integrity issue. No matching record can be found in 'dmindcat' for foreign key '" + reader["ind_cat"].ToKeyDisplayText() + "'",
+										"compid", "Company ID", recordCount == 0);
+								}
+								else
+								{
+									HealthCheckerFeedback.LogTableError("dmcomp", reader,
+										"Referential integrity issue. No matching record can be found in 'dmindcat' for foreign key '" + reader["ind_cat"].ToKeyDisplayText() + "'",
+										"compid", "Company ID", recordCount == 0);
+								}
 
 								recordCount++;
 								if (recordCount == 100000)
@@ -875,9 +912,24 @@
 							int recordCount = 0;
 							while (reader.Read())
 							{
-								// As with ind_cat, each unmatched row gives its own error, with
-								// true as the last argument for the first row only.
-								HealthCheckerFeedback.LogTableError("dmcomp", reader, "Referential integrity issue. No matching record can be found in 'dmothcat' for foreign key '" + reader["oth_cat"].ToKeyDisplayText() + "'", "compid", "Company ID", recordCount == 0);
+								// As with ind_cat, each unmatched row gives its own error, or its
+								// own warning when the company is deleted, with true as the last
+								// argument for the first row only.
+								bool stateIsDeleted = allDatabaseFields.Contains("state") &&
+									(reader["state"].ToString() == "2");
+
+								if (stateIsDeleted)
+								{
+									HealthCheckerFeedback.LogTableWarning("dmcomp", reader,
+										"Referential integrity issue. No matching record can be found in 'dmothcat' for foreign key '" + reader["oth_cat"].ToKeyDisplayText() + "'",
+										"compid", "Company ID", recordCount == 0);
+								}
+								else
+								{
+									HealthCheckerFeedback.LogTableError("dmcomp", reader,
+										"Referential integrity issue. No matching record can be found in 'dmothcat' for foreign key '" + reader["oth_cat"].ToKeyDisplayText() + "'",
+										"compid", "Company ID", recordCount == 0);
+								}
 
 								recordCount++;
 								if (recordCount == 100000)
@@ -920,7 +972,22 @@
 							{
 								// The message names dmreff and the unmatched referred value for
 								// each orphaned row.
-								HealthCheckerFeedback.LogTableError("dmcomp", reader, "Referential integrity issue. No matching record can be found in 'dmreff' for foreign key '" + reader["referred"].ToKeyDisplayText() + "'", "compid", "Company ID", recordCount == 0);
+								// Deleted companies get a warning here too.
+								bool stateIsDeleted = allDatabaseFields.Contains("state") &&
+									(reader["state"].ToString() == "2");
+
+								if (stateIsDeleted)
+								{
+									HealthCheckerFeedback.LogTableWarning("dmcomp", reader,
+										"Referential integrity issue. No matching record can be found in 'dmreff' for foreign key '" + reader["referred"].ToKeyDisplayText() + "'",
+										"compid", "Company ID", recordCount == 0);
+								}
+								else
+								{
+									HealthCheckerFeedback.LogTableError("dmcomp", reader,
+										"Referential integrity issue. No matching record can be found in 'dmreff' for foreign key '" + reader["referred"].ToKeyDisplayText() + "'",
+										"compid", "Company ID", recordCount == 0);
+								}
 
 								recordCount++;
 								if (recordCount == 100000)
